On a fresh install, or whenever no level has been saved, the continue button still looks and behaves like a live button: it highlights on hover and accepts a click that silently does nothing. It should start greyed out and inert when there is nothing to continue, just as it does after save data is deleted.

The continue branch of OnMouseUpAsButton only runs when PlayerPrefs has "Level Name". When that key is missing, a click still passes the outer test, sets clicked to true and recolours the text red, and then nothing else happens. The latch stays set, so the button is stuck until the scene reloads. Hover and press recolouring also keep working, so the player gets no hint that there is no save. The only code that greys and disables the continue button is DeleteSaveData, and that runs only when the player actively deletes data. Starting without a save never reaches it.

DeleteSaveData already defines the inactive state: buttonEnabled false, the component disabled, and the TextMesh coloured with inactiveColor. I want Start to reuse exactly that state, so I am pulling those three steps into one public method on MenuButtons that takes the colour. DeleteSaveData then calls it on the continue button with its own inactiveColor, which keeps today's colour. Start on a continue button calls it with that button's own inactiveColor when the key is missing. I considered having the delete button grey the continue button from its own Start. The delete object is probably switched on by the continue button's Update, though, so its Start timing is unreliable. Letting the continue button check for itself is simpler.

Turning the button off has side effects. Because buttonEnabled is false, Update no longer activates the delete-data object, and with no level saved there is little to delete, so that seems right. The continue button's inactiveColor now matters, so it must be set in the inspector. I am updating the two field comments that describe where buttonEnabled is cleared and what inactiveColor is used for. The click guard stays in place for the case where the key is removed after Start.

Take a fresh install with no "Level Name" key. Today the continue text turns yellow on hover, and a click sets clicked and loads nothing. With the change, the text starts in inactiveColor, hover and press leave it alone, and a click is ignored. With "Level Name" set to "level_1", Start skips the new branch and a click loads level_1 as before. A test should check that a continue button started without the key ends with buttonEnabled false and its text in inactiveColor, and that one started with the key is unchanged.

@@ -57,8 +57,8 @@
 	/// </summary>
 	public bool clicked;
 	/// <summary>
-	/// Cleared by DeleteSaveData on the continue button, which stops its hover, click and Update
-	/// logic.
+	/// Cleared on the continue button by DeleteSaveData, or by Start when no level is saved, which
+	/// stops its hover, click and Update logic.
 	/// </summary>
 	public bool buttonEnabled = true;
 	
@@ -69,7 +69,8 @@
 	public GameObject areYouSure;
 	
 	/// <summary>
-	/// Colour given to the continue button's text once save data is deleted.
+	/// Colour given to the continue button's text once save data is deleted, or, on the continue
+	/// button itself, when it starts with no saved level.
 	/// </summary>
 	public Color32 inactiveColor;
 	
@@ -84,6 +85,21 @@
 			leftArrow.SetActive(true);
 			print("DOES NOT HAVE KEY");
 		}
+		
+		// With no saved level there is nothing to continue, so the button starts in the same
+		// disabled, greyed state that DeleteSaveData leaves it in.
+		if(continueButton == true && PlayerPrefs.HasKey("Level Name") == false){
+			ShowInactive(inactiveColor);
+		}
+	}
+	
+	/// <summary>
+	/// Disables this button's hover, click and Update logic and recolours its text.
+	/// </summary>
+	public virtual void  ShowInactive (Color32 color){
+		buttonEnabled = false;
+		enabled = false;
+		GetComponent<TextMesh>().color = color;
 	}
 	public virtual void  Update (){
 		
@@ -295,9 +311,7 @@
 			PlayerPrefs.DeleteKey("Level Name");
 			PlayerPrefs.DeleteKey("Health");
 			
-			continueButtonObject.GetComponent<MenuButtons>().buttonEnabled = false;
-			continueButtonObject.GetComponent<MenuButtons>().enabled = false;
-			continueButtonObject.GetComponent<TextMesh>().color = inactiveColor;
+			continueButtonObject.GetComponent<MenuButtons>().ShowInactive(inactiveColor);
 			
 			gameObject.SetActive(false);
 	}
